When a consumer is reset while a message is still being processed, the acknowledgement for that message goes to the new channel instead of the one that delivered it. That can confirm an unrelated message that nobody has finished, or make the broker close the new channel. Each message should be acknowledged only on its own channel, and left for redelivery if that channel is gone.

The Received handler awaits the callback and then, when AutoAck is off, calls BasicAck on Model with args.DeliveryTag. Model is read at that moment, not when the message arrived. The rest of the program calls Reset on a consumer and then SetCallback, and Reset probably puts a fresh channel into the property. A callback that starts on one channel can therefore finish when Model already points at another.

A delivery tag only has meaning on the channel that issued it, and each channel counts from 1. Suppose a message with tag 3 is in progress, the consumer is reset, and the new channel has delivered tags 1 to 5 that are still being worked on. Today the old handler acknowledges 3 on the new channel, so the broker drops a message whose processing has not finished; if that work then fails, the message is lost. When its own handler does finish, it acknowledges 3 a second time. If the new channel has delivered nothing yet, tag 3 is unknown there and the broker answers by closing the channel, which stops the consumption that was just set up.

The cure is to take Model into a local, channel, once at the start of the setup and use it for the consumer, BasicQos, BasicConsume and the ack inside the handler. The closure then holds the channel that carries the deliveries, whatever Model becomes later. I could compare Model with the captured channel before acknowledging, but that still reads a property that can change, and it says less plainly which channel the tag belongs to. Acknowledging inside Reset is no answer either, since the work is not finished at that point.

With the right channel in hand, the old one is normally closed by the time the late callback returns, and BasicAck on it would only throw. So the ack also requires channel.IsOpen. In the example, tag 3 is not sent anywhere: the broker puts unacknowledged messages back on the queue when their channel closes, so that message is delivered again, and tags 1 to 5 on the new channel are untouched. The callback may see the same message twice, which manual acknowledgement already implies. The channel can still close between the check and the call, in which case BasicAck throws out of the handler as it does now on a closed channel; I leave that narrow window alone. While the channel stays open, the ack and the Task.Yield after it work as before, and AutoAck true still skips both.

The comments that promise an ack in every case need the closed-channel exception spelled out. A test should hold a callback open on one channel, swap in a second through Reset, release the callback, and check that the second channel receives no BasicAck. A second case should keep a single open channel and expect exactly one BasicAck with the delivered tag and multiple set to false.

@@ -4,8 +4,9 @@
  * durable queue, binds them, and only then stores the channel in Model. SetCallback and both
  * publish methods go through CheckModel, which returns an error rather than throwing while Model
  * is unset or closed. Each received message is wrapped in MessageInfo and handed to the caller's
- * callback, then acknowledged unless auto-ack is on. The instance owns the connection and disposes
- * it along with the channel.
+ * callback, then acknowledged on the channel that delivered it, unless auto-ack is on or that
+ * channel has closed in the meantime. The instance owns the connection and disposes it along with
+ * the channel.
  */
 using Archive.Services.MessageBroker.Common;
 using NortaVio.Archive.Base;
@@ -99,12 +100,16 @@
 
         try
         {
-            var eventingBasicConsumer = new AsyncEventingBasicConsumer(Model!);
+            // The handler below outlives this call, and a later Reset replaces Model. Delivery
+            // tags are valid only on the channel that issued them, so the whole subscription
+            // stays with the channel that is current now.
+            var channel = Model!;
+            var eventingBasicConsumer = new AsyncEventingBasicConsumer(channel);
 
             // Prefetch limits from configuration cap the unacknowledged deliveries handed to this
             // consumer; the final false applies them per consumer rather than to the whole
             // channel.
-            Model!.BasicQos(
+            channel.BasicQos(
                 Configuration.PrefetchSize, 
                 Configuration.PrefetchCount,
                 false);
@@ -117,8 +122,8 @@
                 var properties = args.BasicProperties;
 
                 // The callback is awaited before the ack, so a message is acknowledged only after
-                // processing has finished; the ack is sent whatever Result comes back, and an
-                // exception from the callback skips it.
+                // processing has finished; the ack does not depend on which Result comes back,
+                // and an exception from the callback skips it.
                 await callback(
                     this,
                     new MessageInfo
@@ -130,16 +135,19 @@
                     },
                     cancellationToken);
 
-                if (!Configuration.AutoAck)
+                // If the delivering channel closed while the callback ran, the broker requeues
+                // the message itself. The tag must not be sent on the channel that replaced it,
+                // where it is unknown or belongs to a different message.
+                if (!Configuration.AutoAck && channel.IsOpen)
                 {
-                    Model!.BasicAck(args.DeliveryTag, false);
+                    channel.BasicAck(args.DeliveryTag, false);
                     await Task.Yield();
                 }
             };
 
             // Consumption starts here; with AutoAck true the broker counts deliveries as
             // acknowledged on send, so the manual ack branch in the handler is skipped.
-            Model!.BasicConsume(Configuration.QueueName, Configuration.AutoAck, eventingBasicConsumer);
+            channel.BasicConsume(Configuration.QueueName, Configuration.AutoAck, eventingBasicConsumer);
         }
         catch (Exception e)
         {
